Geofence changes do not always end up in the state the caller asked for. Calling remove-all and then adding areas before Play Services has connected leaves nothing registered, and while connected a quick remove, re-add and second remove can drop the re-added area. Adds, removes and remove-alls should take effect in the order they were requested, whatever the connection state. Each later request should wait for the earlier one's result, with success or failure reported once per request sent. Changes interrupted by a lost connection should go out again after reconnecting.

The provider keeps three separate records of geofence work: a list of regions to add, a list of ids to remove, and a flag for remove-all. Each record knows what is wanted, but nothing records when it was wanted relative to the others. That missing order is the root of the problem, and it shows both while the client is disconnected and while it is connected.

Take the disconnected case first. A caller runs RemoveAllGeofences and then AddGeofence for indexes 0 and 1. The flag becomes true and the add list holds two regions. When OnConnected runs, it sends the adds first, then any pending removals, then the remove-all. The two fresh regions are registered and straight away removed again, because the remove-all works by the shared pending intent and takes everything. The caller asked for two areas and ends with none.

The connected case is less obvious. AddPendingGeofence and RemovePendingGeofence both send their whole list, and entries leave a list only when a result arrives. Suppose the caller removes X, adds X back, and removes Y, all before the first result. The first call sends a removal of [X]. The add sends X. The third call sends a removal of [X, Y], since X is still listed, so X is removed after it was re-added. The mirror image exists for adds: add X, remove X, add Y sends [X, Y] and brings X back.

Pruning by id has a similar flaw. When a result arrives, every entry with a matching id is dropped, including one queued after the batch left. In practice that entry has usually been sent too, because the calls send immediately when connected, but the lists cannot tell one request for an id from a later one for the same id.

I could reorder OnConnected so that remove-all goes first, then removes, then adds. That repairs the first example and breaks the opposite one: adding an area and then removing everything while disconnected would leave the area registered. No fixed order among the kinds is right, since the right order is the one the caller used. So I replace the three records with one queue of changes, each carrying its kind and, where relevant, its request id and region.

SendNextGeofenceBatch takes the leading run of entries of the same kind and sends them as one request. This keeps the useful batching: several adds queued while disconnected still travel together, and repeated remove-alls in a row still collapse into a single call, as the flag did. It stops at the first entry of another kind, which is what preserves order. For the disconnected example the queue reads remove-all, add 0, add 1, and that becomes a remove-all request followed by one add request with both regions.

Only one batch is outstanding at a time. I could send every run back to back and trust Play Services to apply them in order, but a failed or interrupted request in the middle would then be hard to place again. Waiting for the result makes the order explicit. In the connected example, the removal of X goes out, the add of X and the removal of Y wait, and after each result the next goes out alone. X stays registered and Y is gone. The cost is a little latency when calls come close together.

That waiting has a consequence I accept deliberately: if a result never arrived while the connection stayed up, later changes would sit in the queue. The provider holds a reference to the outstanding callback object, so it is not left to the garbage collector while we wait. A timed result callback would be another safeguard, but it would introduce a new limit and a new failure for callers, so I leave it out.

Connection loss needs real handling, because a suspended client may never deliver the outstanding result. Today the entries simply remain in their lists and go out again on the next connect. With an in-flight slot I have to put the batch back at the front of the queue myself, or nothing would ever be sent again. RequeueInterruptedGeofenceBatch does this from OnConnectionSuspended and after the disconnect in DisconnectAndDispose. Repeating an add or a remove for the same id is harmless, so resending a batch that may already have been applied is safe.

OnConnectionSuspended can be raised by the activity recognition client as well, since both clients share this object's callbacks. Requeueing then would send a live batch twice, so the helper checks that the location client itself is not connected. This depends on IsConnected already being false when the suspension is delivered, which I expect but which should be checked on a device.

A requeued batch can still get a late result, perhaps a cancelled one. CompleteGeofenceBatch compares the callback object with the one recorded as in flight and returns false when they differ. The callback then releases itself without reporting anything, because the resent batch will report its own outcome. When they match, the slot is cleared, the next batch goes out, and the status is reported. Sending before reporting means an exception in a caller's delegate cannot leave the queue stuck.

Failures keep their present meaning. A batch that comes back with an error is dropped, logged with the same text and passed to the error callback, and whatever follows it still runs. If the Play Services call itself throws, entries have not yet left the queue, because they move to the in-flight slot only after the call returns; that is safe since the lock is held throughout, and Play Services posts results to a looper rather than calling back inline. Success for a remove-all is now reported outside the lock, so a delegate no longer runs while holding it.

Callers can notice one difference in the number of reports. Three quick adds while connected currently produce three overlapping requests, [0], [0, 1] and [0, 1, 2], and normally three success callbacks. Now the first goes alone and the other two go together, giving two. The callbacks take no arguments and already arrive once for a batch of several adds queued while disconnected, so they were never one per area. The coordinator calls AddGeofence without using the returned id, and the signatures are unchanged, so it compiles and behaves as before.

A test would want a fake geofencing API that records requests and lets results be released by hand. It should pin down remove-all followed by adds while disconnected, the reverse order, and the remove X, add X, remove Y sequence while connected. It should also suspend the location client with a batch outstanding, check that the batch goes out first after reconnecting and that the stale result reports nothing, and confirm that a suspension of the activity client alone does not resend anything.

@@ -2,10 +2,11 @@
  * Wraps Google Play Services fused location, geofencing and activity recognition behind
  * IGenericLocationProvider, reporting positions, errors and geofence outcomes through
  * caller-supplied delegates. The constructor builds a location client and starts connecting.
- * Requests made before a connection exists are parked in pending flags and lists, and OnConnected
- * replays them. Geofence adds and removes are queued in lists guarded by static locks, then sent
- * in batches. Each batch gets a single-use result callback object that prunes the lists and
- * reports success or error. An optional timer raises TimedOut when no location arrives within the
+ * Requests made before a connection exists are parked in pending flags and a queue, and OnConnected
+ * replays them. Geofence adds, removes and remove-alls share one queue guarded by a static lock
+ * and are sent in the order requested, one batch at a time. Each batch gets a single-use result
+ * callback object that lets the next batch go and reports success or error. A batch cut off by a
+ * lost connection is queued again. An optional timer raises TimedOut when no location arrives within the
  * configured number of seconds.
  */
 using Android.App;
@@ -54,17 +55,20 @@
 		private const long ACTIVITY_RECOGNITION_TIME = 5000;
 
 		/// <summary>
-		/// Static, so one lock is shared by every provider instance; it guards
-		/// _pendingGeofenceToAdd here and inside AddGeoFenceResult.OnResult.
-		/// </summary>
-		private static System.Object _addLock = new System.Object();
-		private List<IGeofence> _pendingGeofenceToAdd;
-		private static System.Object _removeLock = new System.Object();
-		private List<string> _pendingGeofenceToRemove;
-		/// <summary>
-		/// Set by RemoveAllGeofences while disconnected and consumed once by OnConnected.
-		/// </summary>
-		private bool _pendingRemoveAll = false;
+		/// Static, so one lock is shared by every provider instance; it guards _geofenceQueue and
+		/// the two in-flight fields.
+		/// </summary>
+		private static System.Object _geofenceLock = new System.Object();
+		/// <summary>
+		/// Geofence changes not sent yet, in the order they were requested.
+		/// </summary>
+		private List<GeofenceChange> _geofenceQueue;
+		/// <summary>
+		/// The one batch awaiting its result and the callback object that will receive it; both
+		/// are null when no request is outstanding.
+		/// </summary>
+		private List<GeofenceChange> _geofenceBatchInFlight;
+		private Java.Lang.Object _geofenceResultInFlight;
 
 		/// <summary>
 		/// Raised by StartListeningForUpdates so OnConnected can retry once the location client is
@@ -86,8 +90,35 @@
 		#endregion
 
 		/// <summary>
-		/// Single-use result callback for one AddGeofences batch; it prunes the ids it sent from
-		/// the pending list before reporting the status.
+		/// The Play Services call a queued geofence change needs.
+		/// </summary>
+		private enum GeofenceChangeKind
+		{
+			Add,
+			Remove,
+			RemoveAll
+		}
+
+		/// <summary>
+		/// One requested change. RequestId is null for RemoveAll; Geofence is set only for Add.
+		/// </summary>
+		private class GeofenceChange
+		{
+			public GeofenceChangeKind Kind { get; private set; }
+			public string RequestId { get; private set; }
+			public IGeofence Geofence { get; private set; }
+
+			public GeofenceChange(GeofenceChangeKind kind, string requestId = null, IGeofence geofence = null)
+			{
+				Kind = kind;
+				RequestId = requestId;
+				Geofence = geofence;
+			}
+		}
+
+		/// <summary>
+		/// Single-use result callback for one AddGeofences batch; it completes the batch before
+		/// reporting the status.
 		/// </summary>
 		private class AddGeoFenceResult : Java.Lang.Object, global::Android.Gms.Common.Apis.IResultCallback
 		{
@@ -97,8 +128,7 @@
 			public AddGeoFenceResult(GoogleLocationProvider parent, IList<IGeofence> geoFencesToAdd)
 			{
 				_parent = parent;
-				// Copies the batch so geofences queued after the call are not pruned when this
-				// result arrives.
+				// Kept only to name the geofences in the error log.
 				_geoFencesToAdd = new List<IGeofence>(geoFencesToAdd);
 			}
 
@@ -108,15 +138,13 @@
 
 				//dont know what to do with this, its asyn....it shouldnt be failing anyway since we test the data....but to be sure we keep it in?
 
-				lock (_addLock)
-				{
-					foreach (var geofence in _geoFencesToAdd)
-					{
-						var id = geofence.RequestId;
-						// Removes every pending entry with this id, including a duplicate queued
-						// after the batch was sent.
-						_parent._pendingGeofenceToAdd.RemoveAll(x => x.RequestId == id);
-					}
+				// False means the batch was queued again after a lost connection; the repeated
+				// request reports the outcome.
+				if (!_parent.CompleteGeofenceBatch(this))
+				{
+					_parent = null;
+					this.Dispose();
+					return;
 				}
 				if (results.StatusCode == CommonStatusCodes.Success)
 				{
@@ -143,8 +171,7 @@
 			public RemoveGeoFenceResult(GoogleLocationProvider parent, IList<string> geoFencesToRemove)
 			{
 				_parent = parent;
-				// Snapshot of the ids sent, so ids queued while the request is in flight stay
-				// pending.
+				// Kept only to name the ids in the error log.
 				_geoFencesToRemove = new List<string>(geoFencesToRemove);
 			}
 
@@ -154,12 +181,11 @@
 
 				//dont know what to do with this, its asyn....it shouldnt be failing anyway since we test the data....but to be sure we keep it in?
 
-				lock (_removeLock)
-				{
-					foreach (var id in _geoFencesToRemove)
-					{
-						_parent._pendingGeofenceToRemove.RemoveAll(x => x == id);
-					}
+				if (!_parent.CompleteGeofenceBatch(this))
+				{
+					_parent = null;
+					this.Dispose();
+					return;
 				}
 				if (results.StatusCode != CommonStatusCodes.Success)
 				{
@@ -176,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// Result callback for a remove-all by pending intent; it empties the whole pending removal
-		/// list whatever the status.
+		/// Result callback for a remove-all by pending intent; changes queued after the remove-all
+		/// are left alone whatever the status.
 		/// </summary>
 		private class RemoveGeoFenceResultByPendingIntent : Java.Lang.Object, global::Android.Gms.Common.Apis.IResultCallback
 		{
@@ -196,19 +222,19 @@
 
 				//dont know what to do with this, its asyn....it shouldnt be failing anyway since we test the data....but to be sure we keep it in?
 
-				lock (_removeLock)
-				{
-					// The whole pending id list is cleared before the status is checked; success is
-					// reported only for a remove-all that succeeded.
-					_parent._pendingGeofenceToRemove.Clear();
-					if (results.StatusCode == CommonStatusCodes.Success)
-					{
-						_parent.InvokeUnregistrationSuccess();
-					}
-				}
-				if (results.StatusCode != CommonStatusCodes.Success)
-				{
-					Logger.Error("OnRemoveGeofencesByRequestIdsResult error code: " + results.StatusMessage + " for string[] " + string.Join(", ", _parent._pendingGeofenceToRemove));
+				if (!_parent.CompleteGeofenceBatch(this))
+				{
+					_parent = null;
+					this.Dispose();
+					return;
+				}
+				if (results.StatusCode == CommonStatusCodes.Success)
+				{
+					_parent.InvokeUnregistrationSuccess();
+				}
+				else
+				{
+					Logger.Error("OnRemoveGeofencesByRequestIdsResult error code: " + results.StatusMessage + " for string[] ");
 					_parent.InvokeError(AndroidLocationError.CouldNotRemoveGeofence);
 				}
 				_parent = null;
@@ -250,10 +276,9 @@
 				_timer.Enabled = false;
 			}
 
-			_pendingGeofenceToAdd = new List<IGeofence>();
-			_pendingGeofenceToRemove = new List<string>();
-
-			// Connect runs last because OnConnected reads the pending lists, which must already
+			_geofenceQueue = new List<GeofenceChange>();
+
+			// Connect runs last because OnConnected reads the geofence queue, which must already
 			// exist.
 			Connect();
 		}
@@ -347,6 +372,7 @@
 				LocationServices.FusedLocationApi.RemoveLocationUpdates(_locationClient, this);
 				// Remove callbacks and listeners
 				_locationClient.Disconnect();
+				RequeueInterruptedGeofenceBatch();
 
 			}
 			if (_activityRecognitionClient != null && _activityRecognitionClient.IsConnected)
@@ -431,27 +457,9 @@
 				StartListeningForUpdates();
 			}
 
-			// Flushes geofences queued while disconnected.
-			if (_pendingGeofenceToAdd.Count > 0 && _locationClient.IsConnected)
-			{
-				Logger.Debug("Calling AddPendingGeofence in OnConnected");
-				AddPendingGeofence();
-			}
-
-			if (_pendingGeofenceToRemove.Count > 0 && _locationClient.IsConnected)
-			{
-				Logger.Debug("Calling RemovePendingGeofence in OnConnected");
-				RemovePendingGeofence();
-			}
-
-			// Replays a remove-all requested while disconnected; the flag is cleared first so it
-			// runs once.
-			if (_pendingRemoveAll)
-			{
-				_pendingRemoveAll = false;
-				Logger.Debug("Calling RemoveAllGeofences");
-				RemoveAllGeofences();
-			}
+			// Starts replaying geofence changes queued while disconnected, in the order they were
+			// requested; each result sends the next batch.
+			SendNextGeofenceBatch();
 
 			// Registration waits for the activity recognition client, which may connect before or
 			// after this callback from the location client.
@@ -554,6 +562,10 @@
 			var causeDescription = (cause == CAUSE_NETWORK_LOST ? "Network Lost" : "Service Disconnected");
 			Logger.Debug("Disconnected from location services because of " + causeDescription);
 
+			// The outstanding result may never arrive now, so its batch goes back on the queue for
+			// the next OnConnected.
+			RequeueInterruptedGeofenceBatch();
+
 			// Clearing _listening lets the next StartListeningForUpdates issue a new location
 			// request.
 			_listening = false;
@@ -592,48 +604,116 @@
 		public string AddGeofence(global::Android.Locations.Location geolocation, int memoryIndex)
 		{
 			string requestId;
-			lock (_addLock)
+			lock (_geofenceLock)
 			{
 				var regionToAdd = GoogleGeofenceHelpers.CreateRegion(geolocation, memoryIndex);
 				requestId = regionToAdd.RequestId;
-				_pendingGeofenceToAdd.Add(regionToAdd);
-			}
-
-			// When disconnected the region stays queued and OnConnected sends it.
-			if (_locationClient.IsConnected)
-			{
-				Logger.Debug("Calling AddPendingGeofence in AddGeofence");
-				AddPendingGeofence();
-			}
+				_geofenceQueue.Add(new GeofenceChange(GeofenceChangeKind.Add, requestId, regionToAdd));
+			}
+
+			// When disconnected, or while an earlier batch awaits its result, the region stays
+			// queued.
+			SendNextGeofenceBatch();
 
 			return requestId;
 
 		}
 
 		/// <summary>
-		/// Sends the whole pending list, including entries still in flight from an earlier call;
-		/// the result callback prunes by request id.
-		/// </summary>
-		private void AddPendingGeofence()
-		{
-			lock (_addLock)
-			{
-				//Release 1.9.0 - there was a bug where it wouldnt call the callback or the async it wouldnt do anything. Potential fix,
-				//solution was to make the memory local to this class and not in a helper class since there was a thread issue where the $memories was in a different
-				//thread and would be replaced by a new instance in a different thread so the async would wouldnt be able to find the class
-				LocationServices.GeofencingApi.AddGeofences(
-				   _locationClient,
-				   // The GeofenceRequest object.
-				   GoogleGeofenceHelpers.GetGeoFencingRequest(_pendingGeofenceToAdd),
-				   // A pending intent that that is reused when calling removeGeofences(). This
-				   // pending intent is used to generate an intent when a matched geofence
-				   // transition is observed.
-				   AndroidGeofenceHelpers.GetGeofencePendingIntent()
-			   ).SetResultCallback(
-					// The callback method, which implements PendingResult.
-					new AddGeoFenceResult(this, _pendingGeofenceToAdd)
-				);
-			}
+		/// Sends the leading run of queued changes of one kind as a single request. Does nothing
+		/// while a batch awaits its result or the location client is not connected;
+		/// CompleteGeofenceBatch and OnConnected call it again.
+		/// </summary>
+		private void SendNextGeofenceBatch()
+		{
+			lock (_geofenceLock)
+			{
+				if (_geofenceBatchInFlight != null || _geofenceQueue.Count == 0 || !_locationClient.IsConnected)
+				{
+					return;
+				}
+
+				var kind = _geofenceQueue[0].Kind;
+				var batch = _geofenceQueue.TakeWhile(x => x.Kind == kind).ToList();
+				Logger.Debug("Sending geofence batch " + kind + ", changes: " + batch.Count);
+
+				Java.Lang.Object callback;
+				switch (kind)
+				{
+					case GeofenceChangeKind.Add:
+						callback = AddPendingGeofence(batch.Select(x => x.Geofence).ToList());
+						break;
+					case GeofenceChangeKind.Remove:
+						callback = RemovePendingGeofence(batch.Select(x => x.RequestId).ToList());
+						break;
+					default:
+						callback = RemoveAllPendingGeofence();
+						break;
+				}
+
+				// Moved only after the request is made, so a call that throws leaves the queue
+				// intact. The result is posted to a looper and cannot get past the lock before this.
+				_geofenceQueue.RemoveRange(0, batch.Count);
+				_geofenceBatchInFlight = batch;
+				_geofenceResultInFlight = callback;
+			}
+		}
+
+		/// <summary>
+		/// Marks the batch of this callback as finished and sends the next one. Returns false when
+		/// the batch is no longer in flight because it was queued again.
+		/// </summary>
+		private bool CompleteGeofenceBatch(Java.Lang.Object callback)
+		{
+			lock (_geofenceLock)
+			{
+				if (_geofenceResultInFlight != callback)
+				{
+					return false;
+				}
+				_geofenceBatchInFlight = null;
+				_geofenceResultInFlight = null;
+			}
+
+			SendNextGeofenceBatch();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts an unanswered batch back at the front of the queue. A batch on a live connection is
+		/// left alone, since the activity recognition client can be suspended on its own.
+		/// </summary>
+		private void RequeueInterruptedGeofenceBatch()
+		{
+			lock (_geofenceLock)
+			{
+				if (_geofenceBatchInFlight == null || _locationClient.IsConnected)
+				{
+					return;
+				}
+				_geofenceQueue.InsertRange(0, _geofenceBatchInFlight);
+				_geofenceBatchInFlight = null;
+				_geofenceResultInFlight = null;
+			}
+		}
+
+		private AddGeoFenceResult AddPendingGeofence(List<IGeofence> geofences)
+		{
+			// The callback method, which implements PendingResult.
+			var callback = new AddGeoFenceResult(this, geofences);
+			//Release 1.9.0 - there was a bug where it wouldnt call the callback or the async it wouldnt do anything. Potential fix,
+			//solution was to make the memory local to this class and not in a helper class since there was a thread issue where the $memories was in a different
+			//thread and would be replaced by a new instance in a different thread so the async would wouldnt be able to find the class
+			LocationServices.GeofencingApi.AddGeofences(
+			   _locationClient,
+			   // The GeofenceRequest object.
+			   GoogleGeofenceHelpers.GetGeoFencingRequest(geofences),
+			   // A pending intent that that is reused when calling removeGeofences(). This
+			   // pending intent is used to generate an intent when a matched geofence
+			   // transition is observed.
+			   AndroidGeofenceHelpers.GetGeofencePendingIntent()
+			).SetResultCallback(callback);
+			return callback;
 		}
 
 		/// <summary>
@@ -641,50 +721,45 @@
 		/// </summary>
 		public void RemoveGeofence(string key)
 		{
-			lock (_removeLock)
-			{
-
-				_pendingGeofenceToRemove.Add(GoogleGeofenceHelpers.CreateRegionToRemove(key));
-			}
-
-			if (_locationClient.IsConnected)
-			{
-				Logger.Debug("Calling RemovePendingGeofence in RemoveGeoFence");
-				RemovePendingGeofence();
-			}
-		}
-
-		/// <summary>
-		/// Sends every queued id; RemoveGeoFenceResult removes the sent ids from the list when the
-		/// result arrives.
-		/// </summary>
-		private void RemovePendingGeofence()
-		{
-			lock (_removeLock)
-			{
-				LocationServices.GeofencingApi.RemoveGeofences(
-				  _locationClient,
-				  _pendingGeofenceToRemove).SetResultCallback(new RemoveGeoFenceResult(this, _pendingGeofenceToRemove));
-			}
-		}
-
-		/// <summary>
-		/// Removes every geofence registered with the shared geofence pending intent; when
-		/// disconnected the request is deferred to OnConnected.
+			lock (_geofenceLock)
+			{
+				_geofenceQueue.Add(new GeofenceChange(GeofenceChangeKind.Remove, GoogleGeofenceHelpers.CreateRegionToRemove(key)));
+			}
+
+			SendNextGeofenceBatch();
+		}
+
+		private RemoveGeoFenceResult RemovePendingGeofence(List<string> requestIds)
+		{
+			var callback = new RemoveGeoFenceResult(this, requestIds);
+			LocationServices.GeofencingApi.RemoveGeofences(
+				_locationClient,
+				requestIds).SetResultCallback(callback);
+			return callback;
+		}
+
+		/// <summary>
+		/// Removes every geofence registered with the shared geofence pending intent. The request
+		/// takes its turn in the queue, so geofences added after this call survive it.
 		/// </summary>
 		public void RemoveAllGeofences()
 		{
-			if (_locationClient.IsConnected)
-			{
-				PendingIntent removeAllIntent = AndroidGeofenceHelpers.GetGeofencePendingIntent();
-				LocationServices.GeofencingApi.RemoveGeofences(
-					_locationClient,
-					removeAllIntent).SetResultCallback(new RemoveGeoFenceResultByPendingIntent(this, removeAllIntent));
-			}
-			else
-			{
-				_pendingRemoveAll = true;
-			}
+			lock (_geofenceLock)
+			{
+				_geofenceQueue.Add(new GeofenceChange(GeofenceChangeKind.RemoveAll));
+			}
+
+			SendNextGeofenceBatch();
+		}
+
+		private RemoveGeoFenceResultByPendingIntent RemoveAllPendingGeofence()
+		{
+			PendingIntent removeAllIntent = AndroidGeofenceHelpers.GetGeofencePendingIntent();
+			var callback = new RemoveGeoFenceResultByPendingIntent(this, removeAllIntent);
+			LocationServices.GeofencingApi.RemoveGeofences(
+				_locationClient,
+				removeAllIntent).SetResultCallback(callback);
+			return callback;
 		}
 
 		/// <summary>
